Every create, change or delete of a replicated record is noted so that the replication can carry it over, but the notes go into a private in-memory list that offers no way to get at them, so nothing can be carried over from there. The replication should be able to work through the waiting changes in order. A change should stop waiting only once it has really been carried over; if one fails, it and everything after it must keep waiting. Saving the same record repeatedly with the same status should leave only one waiting change. Existing callers must keep working unchanged.

The comment on setReplikationsEintraege promises that a change is recorded so that the replication can carry it over. What the method does is take the lock and append a new replikationsStatus.Eintrag to replikationsEintraege. That list is private and static, and all that happens to it is Add. So the promise is half kept: the changes are collected for the life of the process, they only ever get more, and the replication has no door through which to fetch them.

The callers take the recording seriously. Saving a participant's account records tblKonto with newEntry, the SEPA reconciliation records cashTermine with modified and a null session, and the course location form records raeume with anlegen. None of them uses a result, and none should have to change. I therefore leave the signature of setReplikationsEintraege alone, including the session parameter, which the body does not use today and will not use afterwards.

The missing half is a way to consume the list. The obvious choice is a getter that returns the entries, perhaps with a second method to clear them. I decide against that, because it leaves the hard part to each caller: a clear after a fetch also throws away whatever was recorded in between, and a clear after a partial failure loses the changes that did not get through. Instead I offer one method, uebertrageReplikationsEintraege, which takes a function that carries a single Eintrag and answers whether it succeeded. The bookkeeping stays next to the list, and the transport stays with whoever knows it.

The carrying function probably talks to a database or a network, so it must not run while the list is locked; otherwise every save in the program would wait for it. The method copies the waiting changes under the lock, releases it, and takes it again only briefly to remove each change that got through. Anything recorded during the run is not in the copy and simply waits for the next run.

When the function returns false, I stop instead of moving on to the next change. Order matters here: a modification should not arrive before the creation of the same record, and a record may depend on one recorded earlier. The price is that a change which can never be carried holds up all those behind it. I accept that, because it keeps the data waiting and the returned count shows the standstill, whereas skipping would quietly break the order. An exception from the function goes through to the caller, and the change it was working on also stays in the list.

Two runs at once would carry the same changes twice. A plain lock around the whole run would block the second caller, possibly the user interface, and would not help against a carrying function that starts another run on the same thread, since C# locks are re-entrant. A flag guarded by the list's own lock handles both: a second run returns 0 at once. The flag is reset in a finally block, so an exception cannot leave the replication shut for good.

Repeated saves deserve attention now that the list is a work queue. I look for the last waiting change of the same table and repGuid, and if it has the same status, the new one takes its place. Comparing only with the last one matters: modified, then a deletion, then modified again must stay three steps. Keeping the position, rather than moving the change to the end, means a created record still comes before whatever was recorded after it. Changes with an empty repGuid are never merged, because they may belong to different records.

To compare table, status and repGuid I need those values, and I do not want to lean on members of Eintrag that I would first have to check. A small private class, offeneAenderung, holds them beside the Eintrag. It also gives removal the right meaning: being a class without its own Equals, it is found by reference. If a change is replaced while its predecessor is being carried, removing the predecessor finds nothing and the newer one waits on. The carrying function must therefore tolerate getting the same status for a record twice. Eintrag also has to be public for the new signature, which it probably is, as propClass and repStatus already appear in a public one.

Take an account with repGuid "a1", recorded as tblKonto with newEntry, again with newEntry, and then with modified. Today the list holds three entries and nobody can take them out. Afterwards it holds two, newEntry with the later time and then modified. A run whose function accepts the first and refuses the second returns 1 and leaves modified waiting; the next run starts with exactly that one, and if it succeeds, returns 1 and leaves the list empty.

Tests should pin down that sequence, the order of the calls, and that a throwing function loses nothing and leaves the next run possible. Two more cases are worth having: recording the same change from inside the carrying function must leave it waiting, and starting a run from inside it must return 0. The list still lives only in memory, so changes not carried before the program ends are lost as they are today; storing them would need a format of its own and is a separate decision. Calling the new method from the replication also remains to be done where the transport lives.

@@ -58,18 +58,68 @@
             }
         }
 
-        private static readonly List<replikationsStatus.Eintrag> replikationsEintraege = new List<replikationsStatus.Eintrag>();
+        /// <summary>
+        /// The changes that still wait to be carried over, in their order. Lock it for every access.
+        /// </summary>
+        private static readonly List<offeneAenderung> replikationsEintraege = new List<offeneAenderung>();
+
+        // guarded by the lock on replikationsEintraege
+        private static bool uebertragungLaeuft;
 
         /// <summary>
         /// Records that a replicated record (table, repGuid) was created, changed or deleted, so
-        /// that the replication can carry the change over.
+        /// that the replication can carry the change over (see uebertrageReplikationsEintraege).
+        /// The same status recorded again for a record that still waits with it counts only once.
         /// </summary>
         public static void setReplikationsEintraege(replikationsStatus.propClass tabelle, replikationsStatus.repStatus status, string repGuid, DevExpress.Xpo.Session session = null)
         {
             lock (replikationsEintraege)
             {
-                replikationsEintraege.Add(new replikationsStatus.Eintrag(tabelle, status, repGuid, DateTime.Now));
+                offeneAenderung neu = new offeneAenderung { Tabelle = tabelle, Status = status, RepGuid = repGuid };
+                neu.Eintrag = new replikationsStatus.Eintrag(tabelle, status, repGuid, DateTime.Now);
+
+                // Only the last change of the record may be replaced, and it keeps its position.
+                int letzte = string.IsNullOrEmpty(repGuid)
+                    ? -1
+                    : replikationsEintraege.FindLastIndex(o => o.Tabelle == tabelle && o.RepGuid == repGuid);
+                if (letzte >= 0 && replikationsEintraege[letzte].Status == status)
+                    replikationsEintraege[letzte] = neu;
+                else
+                    replikationsEintraege.Add(neu);
             }
+        }
+
+        /// <summary>
+        /// Hands the waiting changes to the given function, one by one and in their order. A change
+        /// stops waiting when the function returns true; at the first false the run ends. Returns
+        /// how many changes were carried over, 0 if another run is still busy.
+        /// </summary>
+        public static int uebertrageReplikationsEintraege(Func<replikationsStatus.Eintrag, bool> uebertragen)
+        {
+            offeneAenderung[] offene;
+            lock (replikationsEintraege)
+            {
+                if (uebertragungLaeuft) return 0;
+                offene = replikationsEintraege.ToArray();
+                uebertragungLaeuft = true;
+            }
+
+            int anzahl = 0;
+            try
+            {
+                foreach (offeneAenderung aenderung in offene)
+                {
+                    if (!uebertragen(aenderung.Eintrag)) break;
+                    anzahl++;
+                    // Finds nothing if the change was replaced meanwhile; the newer one then waits on.
+                    lock (replikationsEintraege) replikationsEintraege.Remove(aenderung);
+                }
+            }
+            finally
+            {
+                lock (replikationsEintraege) uebertragungLaeuft = false;
+            }
+            return anzahl;
         }
 
         public static int CashNummernCheck()
@@ -87,5 +137,14 @@
         {
             return HelperClassStreamHelper.CashGutschriftsnummernCheck(session, art);
         }
+
+        /// <summary>A waiting change together with the values that identify it.</summary>
+        private class offeneAenderung
+        {
+            public replikationsStatus.propClass Tabelle;
+            public replikationsStatus.repStatus Status;
+            public string RepGuid;
+            public replikationsStatus.Eintrag Eintrag;
+        }
     }
 }
